The practitioner map often shows the wrong place. A facility without coordinates is pinned at the practitioner's address while the pin's text gives the facility's address, and if the practitioner's address is blank the pin lands at latitude 0, longitude 0. The view also centres on the first pin, so others can lie out of sight. Each pin should mark the place its text names, using the practitioner's address only where a facility has none. A facility that cannot be located should get no pin. After loading, every pin should be in view, never closer in than today's radius.

The map has two jobs: put a pin where each facility is, and show the user those pins. Today it does both only when every facility comes with coordinates and the facilities happen to lie close together. I want to fix the two together, because a badly placed pin also spoils any view that is worked out from the pins.

Placement comes first. The position starts as (0, 0). If the facility has both a latitude and a longitude, those are used. Otherwise, if the practitioner's FullAddress is not blank, that address is geocoded. The pin's Address text, however, always comes from the facility's FullAddress. So a facility without coordinates is drawn at one address and labelled with another, and a user who drives to the marked spot may arrive at the wrong building.

Take a practitioner whose own address is "1 Main St" with two linked facilities, "20 Oak Ave" and "300 Hill Rd", neither of which has coordinates. Today both pins are geocoded from "1 Main St" and sit exactly on top of each other, while their texts say Oak Ave and Hill Rd. Under the new lines each facility is geocoded from its own address, so there are two separate pins, each at the place it names.

The second placement fault is the starting value itself. If the facility has no coordinates and the practitioner's address is blank, nothing ever replaces (0, 0), and a real pin is added in the ocean off West Africa. A position that stands for "unknown" should not be a valid position. I therefore make the result nullable: a new FindPosition returns null for a blank address or when the geocoder gives no location, and the loop moves on to the next facility without adding a pin.

There is a choice about when the practitioner's address may still be used. Dropping it altogether would lose pins for facilities that have neither coordinates nor an address of their own, and for those it is the best information there is. So I keep it for that case only, and I also show it on the pin, so text and position still agree. A facility with coordinates and a blank address keeps its own blank text, because the practitioner's address would not describe that point.

I do not use the practitioner's address as a second attempt when the facility has an address but geocoding finds nothing for it. That would bring back the mismatch described above. The cost is that such a facility disappears from the map, where today it may have a pin at the practitioner's address. I think no pin is better than a wrong one.

The other half is framing. Today MoveToRegion takes the position of the first pin as the centre and MapRadius in miles as the radius. The first pin is simply whichever facility came first, so the view depends on result order. Worse, if that first pin is the one at (0, 0), the map opens on empty water even though all the other pins are fine.

An example with numbers: two pins at longitude -75, one at latitude 40 and one at latitude 42, with a MapRadius of 10. Today the map centres on latitude 40 and shows about 10 miles each way, while the other pin is roughly 138 miles north and out of sight. The new GetRegionForPins puts the centre at latitude 41, finds that each pin is about 69 miles away, adds a tenth as margin and uses a radius of about 76 miles. Both pins are in view.

I keep MapRadius as the smallest radius instead of ignoring it. With a single pin the middle of the outermost pins is that pin, the farthest distance is zero, and the larger of the two values is MapRadius, so the view is the same as now. The same floor keeps two clinics on one street from being zoomed in to a few yards. A plain bounding box without that floor would give up a setting the page already respects.

For the distance I use Location.CalculateDistance from Xamarin.Essentials, since the page already works with that library's Location type and the method can answer in miles, the unit MapRadius is passed in. Working from degrees by hand would mean correcting longitude for latitude myself, which is easy to get wrong. The margin is a named constant so that its purpose is clear, and it keeps the outermost pins from sitting right on the edge of the map.

One limit I accept is pins on both sides of the 180th meridian. Their longitudes average to something near zero, so the view becomes very wide and centres in the wrong hemisphere. For a provider search around one area this is probably never met, and handling it would make the calculation harder to read for little gain. The existing check that there is at least one pin stays in front of the call, which matters because Min and Max fail on an empty collection; with no pins the map is left where it is.

GeocodeAddress still has to be checked for how it reports an address it does not recognise. I handle a null result. If it throws instead, the exception passes through the load as it does today. The opening comment of the file also needs to change, because it promises one pin for every linked facility, which will no longer be so; it should say that facilities that cannot be located are left out and that the map shows every pin. The pin's label, StyleId and ClassId are not part of the problem, and I leave them alone.

A test should pin down the placement rules: coordinates win over any address; without them the facility's address is geocoded; a blank facility address falls back to the practitioner's for both position and text; and a facility with nothing usable adds no pin and does not stop the ones after it. For framing it should check that one pin gives that pin's position with MapRadius, that two distant pins give the midpoint with a radius reaching both, and that reversing the order of the pins gives the same region.

@@ -1,7 +1,9 @@
 /*
- * Shows practitioner search results on a map, with one pin for each facility a practitioner is
- * linked to, and opens the practitioner's detail page when a pin is tapped. LoadDataAsync runs the
- * practitioner search and then rebuilds the map from PractitionerSearchResults. Every pin stores
+ * Shows practitioner search results on a map, with one pin for each linked facility that can be
+ * located, and opens the practitioner's detail page when a pin is tapped. A facility without
+ * coordinates is located by address; one that cannot be located gets no pin. The map is framed to
+ * show every pin. LoadDataAsync runs the practitioner search and then rebuilds the map from
+ * PractitionerSearchResults. Every pin stores
  * the practitioner's OrgProviderId in StyleId, so all pins of one practitioner lead to the same
  * detail page. Refresh_Clicked repeats the load through ShowLoaderAsync.
  */
@@ -25,6 +27,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PractitionerMapPage : ProviderDirectoryPageBase
     {
+        // Share added to the radius to keep the outermost pins off the edge of the map.
+        private const double RegionMargin = 0.1;
+
         public PractitionerMapPage()
         {
             InitializeComponent();
@@ -54,6 +59,22 @@
             }
         }
 
+        // Returns a region that shows every pin, centered midway between the outermost ones.
+        // MapRadius is the smallest radius in miles, so a single pin is not zoomed in further.
+        // There must be at least one pin.
+        private MapSpan GetRegionForPins()
+        {
+            var pins = PractitionerResultsMap.Pins;
+            double latitude = (pins.Min(x => x.Position.Latitude) + pins.Max(x => x.Position.Latitude)) / 2;
+            double longitude = (pins.Min(x => x.Position.Longitude) + pins.Max(x => x.Position.Longitude)) / 2;
+
+            double farthest = pins.Max(x => Location.CalculateDistance(
+                latitude, longitude, x.Position.Latitude, x.Position.Longitude, DistanceUnits.Miles));
+            double radius = Math.Max(MapRadius, farthest * (1 + RegionMargin));
+
+            return MapSpan.FromCenterAndRadius(new Position(latitude, longitude), Xamarin.Forms.Maps.Distance.FromMiles(radius));
+        }
+
         private async System.Threading.Tasks.Task PopulateMap()
         {
             // Cleared before adding, so each load replaces the pins.
@@ -62,8 +83,7 @@
 
             if (PractitionerResultsMap.Pins.Count > 0)
             {
-                // The first pin added sets the center, and MapRadius sets the radius in miles.
-                PractitionerResultsMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Xamarin.Forms.Maps.Position(PractitionerResultsMap.Pins.First().Position.Latitude, PractitionerResultsMap.Pins.First().Position.Longitude), Xamarin.Forms.Maps.Distance.FromMiles(MapRadius)));
+                PractitionerResultsMap.MoveToRegion(GetRegionForPins());
             }
         }
 
@@ -74,19 +94,29 @@
                 // A practitioner with no facilities produces no pin.
                 foreach (PractitionerFacilityViewModel fac in prac.Facilities)
                 {
-                    // Stays (0, 0) when the facility has no coordinates and the practitioner's
-                    // address is blank.
-                    Position pos = new Position(0, 0);
+                    string address = fac.FullAddress;
+                    Position? found;
                     if (fac.Latitude.HasValue && fac.Longitude.HasValue)
                     {
-                        pos = new Position((double)fac.Latitude, (double)fac.Longitude);
-                    } else if (!string.IsNullOrWhiteSpace(prac.FullAddress))
+                        found = new Position((double)fac.Latitude, (double)fac.Longitude);
+                    }
+                    else
                     {
-                        // The fallback geocodes the practitioner's FullAddress, not the
-                        // facility's, while the pin's Address below uses the facility's.
-                        Location location = await GeocodeAddress(prac.FullAddress);
-                        pos = new Position(location.Latitude, location.Longitude);
+                        // The practitioner's address is used only when the facility has none. The
+                        // pin then shows it too, so its text names the place it marks.
+                        if (string.IsNullOrWhiteSpace(address))
+                        {
+                            address = prac.FullAddress;
+                        }
+                        found = await FindPosition(address);
                     }
+
+                    // No pin is better than one in the wrong place.
+                    if (!found.HasValue)
+                    {
+                        continue;
+                    }
+                    Position pos = found.Value;
 
                     string pinLabel = prac.Name;
                     // Only the first specialty is shown, for example "Lee - Cardiology"; with
@@ -99,7 +129,7 @@
                     var pracPin = new Xamarin.Forms.Maps.Pin
                     {
                         Label = pinLabel,
-                        Address = Regex.Replace(fac.FullAddress, "\\r\\n?|\\n", " "),
+                        Address = Regex.Replace(address, "\\r\\n?|\\n", " "),
                         StyleId = prac.OrgProviderId,
                         ClassId = "practitioner",
                         Position = pos
@@ -111,6 +141,23 @@
             }
         }
 
+        // Returns null when the address is blank or the geocoder has no location for it.
+        private async System.Threading.Tasks.Task<Position?> FindPosition(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            Location location = await GeocodeAddress(address);
+            if (location == null)
+            {
+                return null;
+            }
+
+            return new Position(location.Latitude, location.Longitude);
+        }
+
         protected async void Refresh_Clicked(System.Object sender, System.EventArgs e)
         {
             await ShowLoaderAsync(LoadDataAsync);
